Other systems cannot use the social map manager to answer simple questions about friends. Nothing public turns a plain Facebook id or native player id into a user id. A user's name and photo are lost whenever their preferred (Facebook) record has none, even if another network's record has them. Nothing signals when the maps change, so screens have to poll. The player's own id sits in the friend set with no easy way to tell it apart. We want public lookups for these cases, a change notification, and a way to forget all records when the player signs out.

Today the manager keeps three structures. SocialIdMap is private and keyed by prefixed social ids such as "Facebook.111". UserIdMap is public and holds one record per user id. FriendIds is a public set of every user id found in SocialIdMap. SocialIdMapUpdated rebuilds the last two. It walks SocialIdMap.Values, adds each UserId to FriendIds, and keeps the first record it sees for a user unless a later record is a Facebook record, which always wins. Every record it does not keep is dropped from anything public, but only a rejected one is logged with "rejecting map: "; a record displaced by a later Facebook record is dropped silently.

That drop is the first weakness. Take a SocialIdMap holding "Facebook.111" with UserId "u1" and an empty Name, followed by "Google.abc" with UserId "u1" and Name "Ann". The Facebook record is kept and the Google record is rejected. The only public record for "u1" then has no name, and "Ann" cannot be reached from outside the class. The same happens to a photo URL that only one network supplied.

The second weakness is lookup. A leaderboard or invite screen usually holds a raw Facebook id or a native player id, not a prefixed key. The only lookup, GetUserId, is private and expects the already prefixed key. The prefix helpers GetFbSocialId and GetNativeSocialId exist for building such keys, but callers are left to rebuild the logic themselves or walk UserIdMap by hand.

The third weakness is notification. The maps change at startup in ReadLocal, when the server sends maps back through SocialMapsLoaded, and when GetSocialMapsToUpload merges the player's own records. None of these tells anyone. The main Dalmelix component only adds this component and calls Initialize and Refresh, so any UI that wants fresh data has to poll.

Finally, the class comment on FriendIds says the player's own user id ends up in the set. Every consumer that wants "my friends" has to filter out its own id. DeleteLocal already clears everything, but it is private, so nothing can reset the manager on sign-out.

My plan starts with a per-user index that SocialIdMapUpdated builds in the same loop that builds UserIdMap. It maps each user id to every record for that user. I want the first element of each list to be exactly the record UserIdMap keeps, so the preference rule lives in one place and the two structures cannot disagree. The rule only lets a Facebook record displace an existing entry, and the last Facebook record seen wins. So inserting Facebook records at the front and appending all others gives that property. For Google then Facebook, UserIdMap keeps Facebook and the list is Facebook, Google. For Facebook then Google, UserIdMap keeps Facebook and the list is again Facebook, Google. For two Google records, UserIdMap keeps the first and the list keeps insertion order. For Google, Facebook one, Facebook two, UserIdMap ends on Facebook two and the list is Facebook two, Facebook one, Google. A rejected record is still logged with the same text, but it is now filed in the list, and I update the loop's comment to say so.

I also considered changing UserIdMap itself to merge fields across records, so the Facebook record would borrow the Google name. I reject that. UserIdMap is public and other code probably reads it as the record of one network. The records are the same objects that SocialIdMap persists, so mutating them would leak merged data into the saved JSON and into later IsSame comparisons in GetSocialMapsToUpload. A separate index leaves the stored format and the upload decisions untouched.

On top of the index I add read-only queries. There is a user id lookup by raw Facebook id and another by raw native id. Both go through the existing prefix helpers and GetUserId, and both return null for empty input, because the prefix helpers would otherwise turn it into a bare prefix key such as "Facebook.". There is an accessor for the preferred record and one for all records, which returns a copy so callers cannot corrupt the index. Name and photo lookups return the first non-empty value in list order, so the preferred record still wins whenever it has the field. Helpers list a user's Facebook ids and native ids without their prefixes. Friendship helpers treat FriendIds minus the player's own id as the real friend set. With the example above, GetName("u1") gives "Ann" where today nothing public yields it, and GetUserIdByFbId("111") gives "u1". If GetSocialMapsToUpload has merged the player's record under "u0", IsFriend("u0") is false while FriendIds still contains "u0".

For notification I add a static event, matching how the other managers this class subscribes to expose their events. It is raised at the end of SocialIdMapUpdated, after SaveLocal, so a listener that reads the maps sees the state that was just persisted. It fires for every rebuild. That includes the empty rebuild that GetSocialMapsToUpload triggers when nothing changed, which the existing comment already mentions. I extend that comment to say the rebuild also raises the change notice. Raising only on real changes would need a comparison of old and new maps, and listeners can cheaply re-read the data anyway.

DeleteLocal becomes public, with a doc comment that names sign-out or account switching as the use. Its body stays as it is: delete the key, empty the map, rebuild. Because the rebuild calls SaveLocal, the key is written back with an empty map, and the rebuild now also raises the event. The file header and the field comments are updated to mention the per-user lists, the event and the queries, so they stay true.

For the player's own id I read WelrinorSingleton<Dalmelix>.Instance.UserId, as the rest of the class does. I copy it into a local string before comparing. The property's exact type is probably string, but a local keeps the comparison plain if it turns out to be a wrapper type with an implicit conversion.

Some edge cases. A record with a null UserId already throws in the current loop at UserIdMap.ContainsKey. The index lookup now throws one call earlier, after FriendIds.Add, so behaviour does not change. Unknown user ids give null from the single-value queries and empty lists from the list queries, never an exception. All existing public members keep their names and meaning: UserIdMap, FriendIds, GetFbSocialId, Initialize, Refresh, SocialMapsLoaded and GetSocialMapsToUpload. The Initialize and Refresh calls from the main component compile and behave as before, except that listeners, if any, are now told.

A test should pin down that the first element of each user's list equals the UserIdMap record across the insertion orders above. It should show that GetName falls back past a nameless Facebook record to the Google name, and that prefixed lookups round-trip through GetFbIds and GetUserIdByFbId. It should check that IsFriend excludes the player's own id while FriendIds keeps it. It should confirm that the event fires once per SocialMapsLoaded call, including with an empty list, and once on DeleteLocal, after which every query reports an unknown user.

@@ -5,7 +5,9 @@
  * loader. Initialize reads the saved map, subscribes the handlers and runs Refresh.
  * GetSocialMapsToUpload builds records for the player's own native and Facebook identities and
  * merges them locally; ScoreSaver uploads them and passes the server's maps back through
- * SocialMapsLoaded. Each change to SocialIdMap rebuilds FriendIds and UserIdMap and saves.
+ * SocialMapsLoaded. Each change to SocialIdMap rebuilds FriendIds, UserIdMap and the per-user
+ * record lists, saves, and raises SocialMapsChanged. Other systems resolve raw Facebook or native
+ * ids, names, photos and friendship through the query methods.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 	/// has merged them.
 	/// </summary>
 	public HashSet<string> FriendIds = new HashSet<string>();
+	/// <summary>
+	/// Every record per user id. The first record of each list is the one UserIdMap keeps; the
+	/// rest follow, Facebook records ahead of other networks.
+	/// </summary>
+	Dictionary<string, List<MogasSocialMap>> userSocialMaps = new Dictionary<string, List<MogasSocialMap>>();
+
+	/// <summary>
+	/// Raised after every rebuild of FriendIds and UserIdMap: after loading the saved map, after
+	/// merging records from the server or from GetSocialMapsToUpload, and after DeleteLocal.
+	/// </summary>
+	public static event Action SocialMapsChanged;
 
 	int? tweenId;
 
@@ -162,16 +175,37 @@
 
 	bool IsFbMap(MogasSocialMap map) { return map.SocialId.StartsWith(FACEBOOK_PREFIX);}
 
+	/// <summary>
+	/// Files the record under its user id in the order UserIdMap's precedence implies: a Facebook
+	/// record goes to the front, any other record to the back.
+	/// </summary>
+	void AddToUserSocialMaps(MogasSocialMap map)
+	{
+		List<MogasSocialMap> maps;
+		if (!userSocialMaps.TryGetValue(map.UserId, out maps))
+		{
+			maps = new List<MogasSocialMap>();
+			userSocialMaps[map.UserId] = maps;
+		}
+		if (IsFbMap(map))
+			maps.Insert(0, map);
+		else
+			maps.Add(map);
+	}
+
 	void SocialIdMapUpdated()
 	{
 		FriendIds.Clear();
 		UserIdMap = new Dictionary<string, MogasSocialMap>();
+		userSocialMaps = new Dictionary<string, List<MogasSocialMap>>();
 		// For each user, the first record seen is kept unless a later one is Facebook, which
 		// always replaces it. Example: Google then Facebook keeps Facebook; Facebook then Google
-		// rejects Google.
+		// rejects Google. A rejected record is still filed in userSocialMaps, so its name and
+		// photo stay reachable through the queries.
 		foreach (MogasSocialMap map in SocialIdMap.Values)
 		{
 			FriendIds.Add(map.UserId);
+			AddToUserSocialMaps(map);
 			if (!UserIdMap.ContainsKey(map.UserId) || IsFbMap(map))
 				UserIdMap[map.UserId] = map;
 			else
@@ -179,6 +213,9 @@
 		}
 		WelrinorLog.Info(" SocialIdMapUpdated: MyFriends = " + FriendIds.ToWelrinorString());
 		SaveLocal();
+		// Listeners run after the save, so a listener reading the maps sees the saved state.
+		if (SocialMapsChanged != null)
+			SocialMapsChanged();
 	}
 
 	public void SocialMapsLoaded(List<MogasSocialMap> friends)
@@ -249,10 +286,122 @@
 			}
 		}
 		// The records are merged locally before they are returned, so an unforced second call with
-		// unchanged data returns an empty list. Even an empty list rebuilds the maps and saves.
+		// unchanged data returns an empty list. Even an empty list rebuilds the maps, saves and
+		// raises SocialMapsChanged.
 		SocialMapsLoaded(mapsToSave);
 		return mapsToSave;
 	}
+	#region Queries
+	/// <summary>
+	/// The user id recorded for a Facebook id given without prefix, or null when none is known.
+	/// </summary>
+	public string GetUserIdByFbId(string fbId)
+	{
+		if (string.IsNullOrEmpty(fbId))
+			return null;
+		return GetUserId(GetFbSocialId(fbId));
+	}
+
+	/// <summary>
+	/// The user id recorded for a native game service player id given without prefix, or null
+	/// when none is known.
+	/// </summary>
+	public string GetUserIdByNativeId(string playerId)
+	{
+		if (string.IsNullOrEmpty(playerId))
+			return null;
+		return GetUserId(GetNativeSocialId(playerId));
+	}
+
+	/// <summary>
+	/// The record UserIdMap keeps for the user, or null when the user is unknown.
+	/// </summary>
+	public MogasSocialMap GetPreferredMap(string userId)
+	{
+		MogasSocialMap map;
+		if (!string.IsNullOrEmpty(userId) && UserIdMap.TryGetValue(userId, out map))
+			return map;
+		return null;
+	}
+
+	/// <summary>
+	/// Every record of the user, the preferred one first. The list is a copy; an unknown user
+	/// gives an empty list.
+	/// </summary>
+	public List<MogasSocialMap> GetAllMaps(string userId)
+	{
+		List<MogasSocialMap> maps;
+		if (!string.IsNullOrEmpty(userId) && userSocialMaps.TryGetValue(userId, out maps))
+			return new List<MogasSocialMap>(maps);
+		return new List<MogasSocialMap>();
+	}
+
+	/// <summary>
+	/// The first non-empty name among the user's records, preferred record first, or null.
+	/// </summary>
+	public string GetName(string userId)
+	{
+		foreach (MogasSocialMap map in GetAllMaps(userId))
+		{
+			if (!string.IsNullOrEmpty(map.Name))
+				return map.Name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first non-empty photo url among the user's records, preferred record first, or null.
+	/// </summary>
+	public string GetPhotoUrl(string userId)
+	{
+		foreach (MogasSocialMap map in GetAllMaps(userId))
+		{
+			if (!string.IsNullOrEmpty(map.PhotoUrl))
+				return map.PhotoUrl;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The user's Facebook ids without prefix; empty when none is recorded.
+	/// </summary>
+	public List<string> GetFbIds(string userId)
+	{
+		return GetSocialIds(userId, FACEBOOK_PREFIX);
+	}
+
+	/// <summary>
+	/// The user's native game service ids without prefix; empty when none is recorded.
+	/// </summary>
+	public List<string> GetNativeIds(string userId)
+	{
+		return GetSocialIds(userId, GOOGLE_PREFIX);
+	}
+
+	/// <summary>
+	/// True for a user id in FriendIds that is not the player's own.
+	/// </summary>
+	public bool IsFriend(string userId)
+	{
+		string ownUserId = WelrinorSingleton<Dalmelix>.Instance.UserId;
+		return !string.IsNullOrEmpty(userId) && FriendIds.Contains(userId) && userId != ownUserId;
+	}
+
+	/// <summary>
+	/// FriendIds without the player's own user id.
+	/// </summary>
+	public List<string> GetFriendIdsExcludingSelf()
+	{
+		string ownUserId = WelrinorSingleton<Dalmelix>.Instance.UserId;
+		List<string> friendIds = new List<string>();
+		foreach (string userId in FriendIds)
+		{
+			if (userId != ownUserId)
+				friendIds.Add(userId);
+		}
+		return friendIds;
+	}
+	#endregion
 	#region Local
 	void ReadLocal()
 	{
@@ -265,7 +414,11 @@
 	{
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PP_KEY, WelrinorJsonConvert.SerializeObject(SocialIdMap, string.Empty));
 	}
-	void DeleteLocal()
+	/// <summary>
+	/// Forgets every record, for example when the player signs out or switches accounts. The
+	/// emptied map is saved again and SocialMapsChanged is raised.
+	/// </summary>
+	public void DeleteLocal()
 	{
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey(PP_KEY);
 		SocialIdMap = new Dictionary<string, MogasSocialMap>();
@@ -279,6 +432,19 @@
 	/// Native game service ids use the Google prefix.
 	/// </summary>
 	string GetNativeSocialId(string id) { return GOOGLE_PREFIX + id; }
+	/// <summary>
+	/// The user's social ids that carry the prefix, with the prefix removed, in list order.
+	/// </summary>
+	List<string> GetSocialIds(string userId, string prefix)
+	{
+		List<string> ids = new List<string>();
+		foreach (MogasSocialMap map in GetAllMaps(userId))
+		{
+			if (map.SocialId.StartsWith(prefix))
+				ids.Add(map.SocialId.Substring(prefix.Length));
+		}
+		return ids;
+	}
 	string GetUserId(string key)
 	{
 		if (SocialIdMap.ContainsKey(key))
